The monthly pension table on the care option page prints one entry for every date in the pension timeline. When the pension stays level for years, the table repeats the same amount again and again, and the few dates on which the customer's pension really changes are hard to find. We want the page to offer a condensed table, on request, that lists only the dates from which a different amount is paid, each worded so that it clearly applies from that date onwards ("ab …"). Callers that do not ask for it must get exactly today's page.

The pension table on this page is fed from the first timeline of kind MonatlicheRenteImRentenbezug_197. The present code takes the number of entries in Verlaufseintrag as anzahlElemente, derives the number of rows from it, and then picks entries by index for the left and right halves of each row. Nothing between the timeline and the table looks at the amounts. Whatever number of dates the timeline carries, that number of dates is printed.

That is fine for a pension that moves at every date, but poor for one that does not. If thirty dates carry the same amount, the table holds thirty identical figures, and the reader has to compare them all to learn that nothing happens. If the amount moves twice in that span, those two dates are the only interesting ones and nothing points to them. So the need is a second way of filling the table, not a repair of the first.

I make this an option on seiteInfoZurPflegeoption rather than a change of behaviour. The page is part of an insurance offer, and some readers may well want every date. The existing caller calls the method without arguments, so a trailing optional parameter that defaults to false keeps that call compiling and keeps its output as it is. The parameter is called _nurRentenaenderungen, because that says in the domain's own words what the table is restricted to.

The central decision is where the selection happens. One way is to skip repeated amounts inside the row loop, but that does not work with this layout. The right-hand cell of a row is the entry half a column further on, so the row count and the right-hand index both depend on the final number of entries. Skipping inside the loop leaves holes and a wrong split. The entries therefore have to be chosen before anything is counted, and everything after that has to work on the chosen list.

So I build a list, rentenEintraege, directly after the timeline is looked up, and take anzahlElemente from it. The rounding that follows needs no change, since it only knows the count. The left cell, the bounds check for the right cell and the right cell itself then read from the same list. If even one of them kept reading Verlaufseintrag, the condensed table would mix two index spaces, which is the mistake I most want to rule out.

Next is the question of what counts as a change. Comparing the raw Betrag values looks natural, but the table prints them with two decimals through KonvertToString. Two amounts that differ only further behind the decimal point would count as different and yet probably print the same text, so the condensed table would show a "change" that nobody can see. I compare the printed text instead. To make sure that comparison and output never drift apart, both go through one small helper, RentenBetragText, which holds the formatting and the EUR suffix that the cells use today.

Each entry is compared with its direct predecessor in the timeline, not with all amounts seen so far. If a pension goes up and later falls back to an earlier figure, that return is a change as well and has to be listed. A distinct-by-amount selection would lose it and leave the table claiming that the higher amount continues. The first entry is always taken, because the table needs a starting point.

A condensed table also reads differently from a full one. Today each date stands for itself. Once repeated dates are left out, a bare date next to an amount could be taken to mean that the pension is paid on that date only, or that data is missing for the years in between. In condensed form the date therefore reads "ab 01.01.2040". I put that into the existing Jahr and Jahr1 values, so no further variable is needed on the report side. It is three characters wider, so whether the column of the report block has room for it still has to be checked before a caller turns the option on.

Take seven yearly entries from 01.01.2040 to 01.01.2046, with 850.00 for the first three, 862.75 for the next two and 875.69 for the last two. The present code counts 7, which gives four rows: entries 0 to 3 on the left and 4 to 6 on the right, with the last right-hand side empty. Without the option the new code builds a list of the same seven entries in the same order, so the count, the split, the dates and the amounts come out identical.

With the option the same input gives three entries: 01.01.2040, 01.01.2043 and 01.01.2045. Half of three is rounded up to two rows. Row 0 shows "ab 01.01.2040" with the first amount on the left and, from index 2, "ab 01.01.2045" with the third amount on the right. Row 1 shows "ab 01.01.2043" on the left, and since index 3 does not exist, its right side takes the existing path for an empty half. A reader gets the whole development in three figures instead of seven.

The edges fall out of the same structure. A timeline in which the amount never changes yields one entry, hence one row with an empty right side, where thirty entries fill fifteen rows today. A missing timeline gives an empty list from the helper, and so does one without entries, so the check on the count covers both cases that the current condition tests separately. In those cases no table rows appear, just as now.

Two things I accept knowingly. The condensed form no longer shows the last date of the timeline if the amount did not change there, so it does not say how far the projection reaches. Anyone who needs that keeps the full table. The selection also relies on the order of the timeline and does not sort. The full table prints in that order too, so entries are probably chronological already, and sorting here could make the two forms disagree.

Besides the table itself, the using directives need System.Collections.Generic for the list type. The comment at the top of the file says that each method creates block descriptors, which stops being true once there are private helpers that only select or format entries, so I narrow it to the public methods and mention the two forms of the table. The method's summary gets a short note and a description of the parameter for whoever decides to use it.

A test should pin down the default first: for a timeline with repeated amounts, the call without arguments yields one cell per entry, with plain dates and in the original order. For the condensed form I would check the seven-entry example including the position of 01.01.2045 on the right of row 0, a timeline with a constant amount, one that rises and falls back to its starting value, where all three dates must appear, and two neighbouring amounts that differ only beyond the second decimal, which should collapse into one line.

@@ -1,14 +1,16 @@
 /*
  * Builds the print blocks for two pages of a life insurance offer: an information page on the care
- * option and a notice page on health and accident insurance. Each method creates block descriptors
- * and fills their variable lists with wording chosen from product state. It marks rows or columns
- * of the report blocks for deletion and appends the blocks to the shared m_variantenListe. The
- * order of the Add calls is the order of the blocks in the list, so moving a call moves that
- * block.
+ * option and a notice page on health and accident insurance. Each public method creates block
+ * descriptors and fills their variable lists with wording chosen from product state. It marks rows
+ * or columns of the report blocks for deletion and appends the blocks to the shared
+ * m_variantenListe. The order of the Add calls is the order of the blocks in the list, so moving a
+ * call moves that block. The private helpers select and format the entries of the pension table,
+ * which lists either every date or only the dates on which the printed pension changes.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.DM.Druck;
 using SYRIVO.Net.BL.BasisDruck;
@@ -30,8 +32,13 @@
         /// Appends logos, two header blocks, the main info group, a framed two-column pension table
         /// and a closing text block. The rentenfaktorErforderlich flag and the Super-MELTENEX check
         /// drive most of the text choices in both InfP_B001 and InfP_B005.
+        /// The pension table lists every date of the timeline unless the condensed form is requested.
         /// </summary>
-        public void seiteInfoZurPflegeoption()
+        /// <param name="_nurRentenaenderungen">
+        /// true: the pension table lists only the dates from which a different amount is paid, and
+        /// each date is printed with a leading "ab". false: every date is listed as it is.
+        /// </param>
+        public void seiteInfoZurPflegeoption(bool _nurRentenaenderungen = false)
         {
             TarifEndung(_elProdHv, 2);
             TarifEndung(_elProdHv, 1);
@@ -203,9 +210,12 @@
             // Takes the first timeline of kind 197 only. With none, or with an empty one, no table
             // rows are added, but InfP_B002 and InfP_B004 are still printed.
             BT_Verlauf renteZumRentenbeginn = _hvProd.Verlauf.FirstOrDefault(p => p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.MonatlicheRenteImRentenbezug_197);
-            if (renteZumRentenbeginn != null && renteZumRentenbeginn.Verlaufseintrag.Count() > 0)
-            {
-                int anzahlElemente = renteZumRentenbeginn.Verlaufseintrag.Count();
+            // The entries are selected before anything is counted, because the row count and the
+            // split into a left and a right column both depend on the number of printed entries.
+            List<BT_VerlaufsEintrag> rentenEintraege = RentenEintraegeFuerTabelle(renteZumRentenbeginn, _nurRentenaenderungen);
+            if (rentenEintraege.Count > 0)
+            {
+                int anzahlElemente = rentenEintraege.Count;
                 // Rounds half the entry count up, so the table fills a left and a right column.
                 // With 7 entries: 7/2 = 3, and 3*2 < 7 gives 4 rows. Entries 0 to 3 go left and 4
                 // to 6 go right.
@@ -227,18 +237,18 @@
                         mrente1.Abstand = BT_BausteinAbstand.Standard;
                     }
 
-                    BT_VerlaufsEintrag verlaufLinks = renteZumRentenbeginn.Verlaufseintrag.ElementAt(i);
-                    mrente1.VariablenListe.Add(new BT_DruckVarWert("Jahr", verlaufLinks.Termin_DateTime.Value.ToString("dd.MM.yyyy")));
-                    mrente1.VariablenListe.Add(new BT_DruckVarWert("MRente", BT_AllgemeineFunktionen.KonvertToString(verlaufLinks.Betrag, 2) + " EUR"));
+                    BT_VerlaufsEintrag verlaufLinks = rentenEintraege[i];
+                    mrente1.VariablenListe.Add(new BT_DruckVarWert("Jahr", RentenDatumText(verlaufLinks, _nurRentenaenderungen)));
+                    mrente1.VariablenListe.Add(new BT_DruckVarWert("MRente", RentenBetragText(verlaufLinks)));
 
                     // The right-hand entry is the one half a column further on. With 7 entries,
                     // row 3 would need index 7, which does not exist, so its right side stays
                     // empty.
-                    if (i + anzahlBausteineVariante < renteZumRentenbeginn.Verlaufseintrag.Count())
+                    if (i + anzahlBausteineVariante < rentenEintraege.Count)
                     {
-                        BT_VerlaufsEintrag verlaufRechts = renteZumRentenbeginn.Verlaufseintrag.ElementAt(i + anzahlBausteineVariante);
-                        mrente1.VariablenListe.Add(new BT_DruckVarWert("Jahr1", verlaufRechts.Termin_DateTime.Value.ToString("dd.MM.yyyy")));
-                        mrente1.VariablenListe.Add(new BT_DruckVarWert("MRente1", BT_AllgemeineFunktionen.KonvertToString(verlaufRechts.Betrag, 2) + " EUR"));
+                        BT_VerlaufsEintrag verlaufRechts = rentenEintraege[i + anzahlBausteineVariante];
+                        mrente1.VariablenListe.Add(new BT_DruckVarWert("Jahr1", RentenDatumText(verlaufRechts, _nurRentenaenderungen)));
+                        mrente1.VariablenListe.Add(new BT_DruckVarWert("MRente1", RentenBetragText(verlaufRechts)));
                     }
                     else
                     {
@@ -329,6 +339,56 @@
 
             // Appended last, so it follows the table frame.
             m_variantenListe.Add(texteVorFusszeilen);
+        }
+
+        /// <summary>
+        /// Returns the timeline entries to print in the pension table, in the order of the timeline.
+        /// A missing timeline gives an empty list.
+        /// </summary>
+        private List<BT_VerlaufsEintrag> RentenEintraegeFuerTabelle(BT_Verlauf _verlauf, bool _nurRentenaenderungen)
+        {
+            List<BT_VerlaufsEintrag> eintraege = new List<BT_VerlaufsEintrag>();
+            if (_verlauf == null)
+            {
+                return eintraege;
+            }
+
+            string vorherigerBetrag = "";
+            foreach (BT_VerlaufsEintrag eintrag in _verlauf.Verlaufseintrag)
+            {
+                // The printed text is compared, not the raw amount, so a difference that the
+                // table cannot show does not count as a change. Each entry is compared with its
+                // direct predecessor, so a return to an earlier amount is listed again.
+                string betrag = RentenBetragText(eintrag);
+                if (!_nurRentenaenderungen || eintraege.Count == 0 || betrag != vorherigerBetrag)
+                {
+                    eintraege.Add(eintrag);
+                }
+                vorherigerBetrag = betrag;
+            }
+            return eintraege;
+        }
+
+        /// <summary>
+        /// Date of a pension table entry. In the condensed table the amount applies until the next
+        /// listed date, so the date gets a leading "ab".
+        /// </summary>
+        private string RentenDatumText(BT_VerlaufsEintrag _eintrag, bool _nurRentenaenderungen)
+        {
+            string datum = _eintrag.Termin_DateTime.Value.ToString("dd.MM.yyyy");
+            if (_nurRentenaenderungen)
+            {
+                return "ab " + datum;
+            }
+            return datum;
+        }
+
+        /// <summary>
+        /// Amount of a pension table entry with two decimals and currency, as it is printed.
+        /// </summary>
+        private string RentenBetragText(BT_VerlaufsEintrag _eintrag)
+        {
+            return BT_AllgemeineFunktionen.KonvertToString(_eintrag.Betrag, 2) + " EUR";
         }
 
         /// <summary>
